One SIM request can carry several commands, and the reply then holds one return code per command. After unpacking, only RtCode is available, and it holds the code of the last record. If initialisation fails and a later password change succeeds, the caller sees success and cannot tell which command went wrong.

Let callers read the return code of each of the five commands separately. A command with no record in the most recently unpacked reply, including an empty one, should read as null, not as success. RtCode and the existing result properties must keep behaving as they do now.

The reply is a run of records, each made of a command byte and a return-code byte, and successful type 3, 4 and 5 records also carry data. On the request side, each parameter object that is set contributes its own tag from 1 to 5, so one message can hold several commands. The natural answer to such a message is one code per command, and that is what ackUnpack walks through.

The trouble is where the code goes. Each record's second byte is assigned straight to RtCode, and the comment just below says outright that RtCode is overwritten on every record and ends up holding the last one. Every earlier code is read, used for that one record and then lost. For a single command that does no harm. For a combined message it means the caller gets a verdict on one command and nothing on the others.

Take a reply of four bytes, 01 02 02 00. The first record says command type 1 returned 2, the second says command type 2 returned 0. Under the present lines RtCode is 2 for a moment and then 0, so the caller reads success although the initialisation failed. Types 1 and 2 consume only their two-byte header, so no data field reveals the failure either. With the new lines RtCode is still 0, but SimInitRtCode gives 2 and SimChangePwdRtCode gives 0, while the other three properties give null.

A second example has data in it: 02 01 03 00 11 22 33 44. The password change fails with code 1, then the tag password is made and its four bytes follow. Today RtCode ends at 0 and the failed change is invisible. Afterwards SimChangePwdRtCode is 1 and MakeTagPwdRtCode is 0, and the value bytes go through the same code as before, because the cursor movement is not touched.

One tempting fix is to make RtCode itself smarter, for instance by letting the first non-zero code stick. I reject that, because it changes what existing callers get for the same reply, and it still would not say which command failed. RtCode keeps its last-record meaning, and the per-command codes sit beside it as something a caller can choose to read.

For storage I prefer one small dictionary from command byte to code over five separate fields. The loop already has paramType in hand, so a single indexer assignment right after the code is read covers every type, including 1 and 2, which have no data to store. Five fields would need an assignment per type, and it would be easy to miss one. Callers do not see the dictionary. They get five named read-only properties that follow the naming of the result properties, such as EcryptRtCode next to SEcryptRt, so nobody has to remember the numeric tags.

The properties are nullable on purpose. Zero is the success code in the table at the top of ackUnpack, so a plain byte that defaults to zero would report success for a command the reply never mentioned. Null keeps three situations apart: the command answered with success, it answered with an error, or it did not answer at all. The last one matters if the reader stops processing after a failure and sends fewer records than were requested, which is probably possible but would have to be checked against a device.

Stale values are the next concern, since a message object can be unpacked more than once. If the first reply contains 02 01 and the next contains only 01 00, the code 1 for the password change must not survive into the second reading. I therefore clear the dictionary at the start of ackUnpack, before the check on cData. That way a null or empty reply also leaves all five properties null, which is the honest answer, as no command was acknowledged.

This makes the existing comment about an empty reply slightly wrong, because it promises that every result field stays unchanged. It remains right for RtCode and the older results, so I narrow its wording and say that the per-command codes are dropped first. The summary at the top of the file also describes what ackUnpack stores, so it gains a sentence about the codes.

A few edge cases follow from the choice of an indexer. If the same command type occurs twice in one reply, the later code replaces the earlier one, in keeping with how RtCode treats successive records. Using Add there would throw on such a reply, where today the repeated code is simply accepted. An unknown command byte is stored too, but no property asks for it, so it has no visible effect. The code is also recorded before any data is copied, so it is in place even if a later copy fails.

I read the code into a local byte first, then assign it to RtCode and to the dictionary. That avoids relying on the declared type of RtCode, which comes from the base class, and it keeps the CalculateVal call single, which is essential because that call moves the counter. The lookup goes through one private method, findRtCode, so the rule that a missing entry means null is written once. Nothing about the request or the bytes on the wire changes.

A test should feed the two replies above through cData and ackUnpack and check all five properties as well as RtCode, so that the old last-record behaviour is pinned together with the new one. It should then unpack 01 00 on the same object and expect SimChangePwdRtCode to return to null, and finally set cData to an empty array and expect every per-command code to be null while RtCode keeps its previous value. A reply with a repeated type is worth one more case.

@@ -4,9 +4,9 @@
  * properties in a fixed order. For each one that is non-null, it writes a one-byte tag (1 to 5)
  * and then that object's own bytes. ackUnpack reads the reply as a run of (command byte,
  * return-code byte) records. For successful type 3, 4 and 5 records it stores the data that
- * follows both as raw bytes and as a hex string in the matching result properties. Set the
- * parameter properties before pack, and read the result properties only after ackUnpack has run on
- * a reply.
+ * follows both as raw bytes and as a hex string in the matching result properties. The return
+ * code of each command type is also kept, in a property of its own. Set the parameter properties
+ * before pack, and read the result properties only after ackUnpack has run on a reply.
  */
 using System;
 using System.Collections;
@@ -64,6 +64,10 @@
         /// 网口命令返回十六进制解密数据
         /// </summary>
         private String sDecryptRt;
+        /// <summary>
+        /// 最近一次应答中各命令字对应的返回码
+        /// </summary>
+        private Dictionary<byte, byte> cmdRtCodes = new Dictionary<byte, byte>();
 
         /// <summary>
         /// Sim卡初始化
@@ -178,6 +182,16 @@
                 this.sMakeTagPwdRt = value;
             }
         }
+        /// <summary>
+        /// 制作标签口令的返回码，应答中没有该命令的记录时为null
+        /// </summary>
+        public byte? MakeTagPwdRtCode
+        {
+            get
+            {
+                return findRtCode(3);
+            }
+        }
 
         /// <summary>
         /// 加密返回值
@@ -210,6 +224,16 @@
             }
         }
         /// <summary>
+        /// 加密的返回码，应答中没有该命令的记录时为null
+        /// </summary>
+        public byte? EcryptRtCode
+        {
+            get
+            {
+                return findRtCode(4);
+            }
+        }
+        /// <summary>
         /// 解密返回值
         /// </summary>
         public byte[] DecryptRt
@@ -238,6 +262,49 @@
             {
                 this.sDecryptRt = value;
             }
+        }
+        /// <summary>
+        /// 解密的返回码，应答中没有该命令的记录时为null
+        /// </summary>
+        public byte? DecryptRtCode
+        {
+            get
+            {
+                return findRtCode(5);
+            }
+        }
+
+        /// <summary>
+        /// sim卡初始化的返回码，应答中没有该命令的记录时为null
+        /// </summary>
+        public byte? SimInitRtCode
+        {
+            get
+            {
+                return findRtCode(1);
+            }
+        }
+
+        /// <summary>
+        /// 修改身份口令的返回码，应答中没有该命令的记录时为null
+        /// </summary>
+        public byte? SimChangePwdRtCode
+        {
+            get
+            {
+                return findRtCode(2);
+            }
+        }
+
+        // null means that the last unpacked reply held no record of this command type.
+        private byte? findRtCode(byte paramType)
+        {
+            byte recordCode;
+            if (cmdRtCodes.TryGetValue(paramType, out recordCode))
+            {
+                return recordCode;
+            }
+            return null;
         }
 
         public MsgBaseEncryptSimGJB()
@@ -326,7 +393,10 @@
             dic.Add((byte)2, "Other error.");
             dic.Add((byte)3, "Other error.");
             dic.Add((byte)4, "Other error.");
-            // A null or empty reply leaves RtCode and every result field unchanged.
+            // The per-command codes describe one reply only, so those of an earlier reply are
+            // dropped first, even when this reply is null or empty.
+            cmdRtCodes.Clear();
+            // A null or empty reply leaves RtCode and every other result field unchanged.
             if (null != this.cData && cData.Length != 0)
             {
                 int _counter = 0;
@@ -338,7 +408,10 @@
                     //命令字
                     byte paramType = (byte)Util.CalculateVal(ref newBit, ref _counter, 8);
                     //返回码
-                    RtCode = (byte)Util.CalculateVal(ref newBit, ref _counter, 8);
+                    byte recordCode = (byte)Util.CalculateVal(ref newBit, ref _counter, 8);
+                    RtCode = recordCode;
+                    // Also kept by command type; a repeated type keeps its latest code.
+                    cmdRtCodes[paramType] = recordCode;
                     // RtCode is overwritten on every record, so after the loop it holds the last
                     // record's code. Types 1 and 2, unknown types and failed records consume only
                     // their 2-byte header.
